Giving DateForm3 a different User after it is built leaves the editors and the meeting goal label tied to the first user, so the form shows and changes the wrong person's preferences. Every field should follow the user currently assigned; assigning null should behave as it does now.

The User setter stores the new value in _user and calls InitControls, which builds the controls only once. The grid's BindingContext is assigned in the constructor alone, right after the first User assignment, and the wrapped editors resolve their bindings through it. The goal label has its own context, fixed to whatever _user was when the label was built. A later assignment therefore changes _user and nothing that is on screen.

Take a form built for a user whose PartnerAgeFrom is "25", then given one whose value is "30". Today the editor still shows 25, and typing 40 writes into the first user. Saving probably reads from User, so it would send the second user's untouched 30. With the context assigned in the setter, the editor shows 30 and the typed 40 lands on the second user. The goal label likewise moves from the first user's QuestMeetingFor to the second's.

Moving the BindingContext assignment into the setter gives one place that covers both construction and replacement, and keeping it after InitControls preserves the present order. The goal label needs its own step, because a context set directly on it is not overridden by the inherited one. I could drop that context and rely on inheritance, but that depends on how ContentButton hosts its content, which I would have to check. Letting the label follow the grid's BindingContextChanged avoids the question, and since the label is built once there is only one subscription. Rebuilding all the controls would also work, but it discards editors that are already wired up for no gain.

A null User still skips the whole branch, so the previous context stays in place as it does now. The page constructs the form with a user and needs no change. A test should build the form with one user, assign another, and check that an age editor and the goal label show the second user's values, and that text entered afterwards leaves the first user unchanged.

@@ -218,18 +218,16 @@
             txtLookingFor = CreateNumericEditor(user.PartnerLookingFor, "PartnerLookingFor", Keyboard.Chat, 3);
            
            
+            // The setter lays the controls out and makes this user their binding context.
             User = user;
-            // This is set after layout. Xamarin.Forms passes a parent's BindingContext down to its
-            // children, so the wrapped editors bind to this user.
-            BindingContext = User;
-
-        }
-
-
-
-        /// <summary>
-        /// A non-null value re-runs InitControls, which builds only once. The goal label keeps the
-        /// _user it was bound to when built.
+        }
+
+
+
+        /// <summary>
+        /// A non-null value re-runs InitControls, which builds only once, and then becomes the
+        /// grid's BindingContext, so the editors and the goal label always show the current user.
+        /// A null value leaves the previous context in place.
         /// </summary>
         public UserV1 User
         {
@@ -240,6 +238,9 @@
                 if (value != null)
                 {
                     InitControls();
+                    // This is set after layout. Xamarin.Forms passes a parent's BindingContext
+                    // down to its children, so the wrapped editors bind to this user.
+                    BindingContext = value;
                 }
             }
         }
@@ -363,6 +364,12 @@
                 MinimumWidthRequest = Width * 0.9,
             };
             lbl.BindingContext = _user;
+            // The label has a context of its own, so it does not inherit the grid's and has to
+            // be moved along when another user is assigned.
+            BindingContextChanged += (sender, args) =>
+            {
+                lbl.BindingContext = _user;
+            };
             lbl.SetBinding(Label.TextProperty, bindableName);
 
             ContentButton btn = new ContentButton() { Content = lbl, Padding = new Thickness(7, 2, 2, 2), BackgroundColor = Color.FromRgb(230, 250, 230), };
